A threat keeps stored Guids for its targets, entry points, use scenarios, external dependencies and security notes. When one of them matches nothing in the model, link resolution skips it silently and the Guid stays in the threat, to be written out again with every save. Callers should be able to ask a threat which stored references are dangling against a given model, without altering anything. They should also be able to drop just those, learn how many went, and have the threat report itself as changed only if something was dropped. Loading and link resolution must behave as they do now.

ResolveLinks takes each stored Guid and looks it up across the whole model. The comment at its head says plainly what happens on a miss: the Guid is skipped. The result gives no hint either, since bFoundAll is set to true at the top and returned at the bottom, with a miss treated as nothing more than a skip. A reference that points at nothing therefore leaves no trace a caller can act on.

The skipped Guid does not go away. The comment on the target Guid getter says entries leave that list only through RemoveHandler, and RemoveHandler needs the removed object in hand, because it takes the Guid from it and then calls a.Remove(g). A Guid that never became an object has nothing to remove, so it can never take that route. Since the Guid lists are what gets serialized, the dangling entry is carried into each later save.

Such entries can arise easily enough. The data loading code adds Guids straight from database rows to EntryPointGuids and MitigatingUseScenarioGuids, so whatever a row holds ends up in the list whether or not the object exists. A referenced object that is given a new Guid probably leaves its old one behind in the same way, because the getter merges in current Guids without taking any out.

The need has two halves: seeing the dangling references, and clearing them. I want these separate, because a tool may wish to show the user what is missing before throwing anything away. So I plan GetUnresolvedGuids, which only reads, and DiscardUnresolvedLinks, which drops the same entries and returns how many went. Both take the model as an argument, as ResolveLinks does, so the caller decides what the references are judged against.

The tempting shortcut is to make ResolveLinks return false on a miss, as the name bFoundAll suggests. I leave that alone. Code that loads a model may treat false as a failed load, and that would still have to be checked; a model that opens today must not start to be refused over one stale Guid. A bare false also would not say which Guid is missing or offer any way to get rid of it.

Another option is to have ResolveLinks remember its misses in a field. That record would go stale as soon as an object is added, removed or given a new Guid, and it would need resetting on each run. Working the answer out on request from the lists and the model avoids extra state, and the cost of the lookups falls only on callers who ask.

What counts as dangling needs care. Merely having no linked object is too broad: before ResolveLinks runs, no stored Guid has a linked object, and discarding at that moment would wipe every good reference. So FindUnresolved also asks tm.FindObject, and a Guid the model can find is always kept. The opposite case matters as well. If a linked object is not in the given model, its Guid is not reported, because the getter would merge it straight back after a discard and the count would never settle at zero.

Take a threat whose stored entry point Guids are [A, B], where the model holds A but not B. Today ResolveLinks links A, skips B, and the list still reads [A, B] with nothing said about B. With the new members, GetUnresolvedGuids gives [B] and leaves the list as it is; DiscardUnresolvedLinks returns 1 and the list becomes [A]. A second discard returns 0. Calling either method before ResolveLinks gives the same answers, since A is found in the model even though it is not yet linked.

Now take a Guid C that is missing from the model and stored both as a target and as an entry point. The report holds C twice, once per list, and the discard returns 2, so the count always equals the length of the report. The same holds for a duplicate within one list: FindUnresolved collects it twice, and each ArrayList.Remove call takes out one occurrence. Both methods go through the five kinds in the same order, so the report is predictable.

Collecting first and removing afterwards is also necessary for a plainer reason, as taking entries out of an ArrayList while enumerating it throws. DiscardUnresolved therefore walks the collected list and removes from the stored one. The Guid lists are plain ArrayLists with no events of their own, so the threat has to announce the change itself. I raise Changed once, after all five kinds are done, and only if the count is above zero; a discard that finds nothing should not make an untouched model look modified.

Some comments need to move with this. The getter comment would become false as soon as a second way out of the list exists, so it has to name DiscardUnresolvedLinks too. The ResolveLinks comment should say that skipped Guids stay stored and where to find them, and the note on the fields should admit that the lists may hold Guids with no object. The description at the top gains the two new methods, since it already explains how both sides are kept in step.

Tests should pin down the [A, B] case for each of the five kinds, because a mismatched pair of lists in one call would be an easy slip. They should check that the report changes no list and raises no Changed, that a discard raises it once when entries go and not at all when none do, and that a discard before ResolveLinks keeps every Guid the model can find. A case with a linked object outside the model should expect an empty report, and one with the same missing Guid in two lists should expect a count of 2.

@@ -5,8 +5,9 @@
  * Child objects and list wrappers are wired so that their Changed events re-raise this threat's
  * Changed. The reference lists are kept out of XML and their Guids are written instead;
  * ResolveLinks turns stored Guids back into objects after loading, while RemoveHandler and the
- * owning model's removal events keep both sides in step. GetAsAdd, GetAsUpdate, CreateFromRow and
- * FillFromRow map the scalar fields to and from SQL Server.
+ * owning model's removal events keep both sides in step. GetUnresolvedGuids lists the stored Guids
+ * that match nothing in a model, and DiscardUnresolvedLinks drops them. GetAsAdd, GetAsUpdate,
+ * CreateFromRow and FillFromRow map the scalar fields to and from SQL Server.
  */
 using System;                      // Provides fundamental support for .NET managed types.
 using System.Collections;          // Provides support for managed container objects.
@@ -288,9 +289,9 @@
     public IList ThreatTargetGuids
     {
       // Merges the Guid of each current target into the stored list without duplicates, then
-      // returns that list; entries leave it only through RemoveHandler. After XML loading the
-      // targets list is empty but this list holds the saved Guids, e.g. [A], until ResolveLinks
-      // adds target A; reading again still yields [A].
+      // returns that list; entries leave it only through RemoveHandler or DiscardUnresolvedLinks.
+      // After XML loading the targets list is empty but this list holds the saved Guids, e.g. [A],
+      // until ResolveLinks adds target A; reading again still yields [A].
       get
       {
         foreach( TMBaseDocumentObject o in _ThreatTargets )
@@ -507,9 +508,10 @@
     {
       base.ResolveLinks (tm);
       bool bFoundAll = true;
-      // Each stored Guid is looked up across the whole model. Guids with no match are skipped, and
-      // a match of another type makes the cast throw InvalidCastException. The Guid lists are read
-      // through their getters, which first merge in any objects already linked.
+      // Each stored Guid is looked up across the whole model. Guids with no match are skipped but
+      // stay in their list, where GetUnresolvedGuids finds them, and a match of another type makes
+      // the cast throw InvalidCastException. The Guid lists are read through their getters, which
+      // first merge in any objects already linked.
       foreach( Guid g in MitigatingExternalDependencyGuids )
       {
         ExternalDependency t = (ExternalDependency)tm.FindObject(g);
@@ -546,6 +548,41 @@
       }
 
       return (bFoundAll);
+    }
+
+    /// <summary>
+    /// Lists the stored Guids that no linked object carries and that tm cannot find, one entry per
+    /// dangling reference. Nothing is changed.
+    /// </summary>
+    public IList GetUnresolvedGuids(ThreatModel tm)
+    {
+      ArrayList l = new ArrayList();
+      l.AddRange(FindUnresolved(tm, _MitigatingExternalDependencyGuids, _MitigatingExternalDependencies));
+      l.AddRange(FindUnresolved(tm, _MitigatingExternalSecurityNoteGuids, _MitigatingExternalSecurityNotes));
+      l.AddRange(FindUnresolved(tm, _MitigatingUseScenarioGuids, _MitigatingUseScenarios));
+      l.AddRange(FindUnresolved(tm, _ThreatTargetGuids, _ThreatTargets));
+      l.AddRange(FindUnresolved(tm, _EntryPointGuids, _EntryPoints));
+
+      return l;
+    }
+
+    /// <summary>
+    /// Drops the Guids that GetUnresolvedGuids reports for tm and returns how many went. Changed is
+    /// raised once, and only if something was dropped.
+    /// </summary>
+    public int DiscardUnresolvedLinks(ThreatModel tm)
+    {
+      int removed = 0;
+      removed += DiscardUnresolved(tm, _MitigatingExternalDependencyGuids, _MitigatingExternalDependencies);
+      removed += DiscardUnresolved(tm, _MitigatingExternalSecurityNoteGuids, _MitigatingExternalSecurityNotes);
+      removed += DiscardUnresolved(tm, _MitigatingUseScenarioGuids, _MitigatingUseScenarios);
+      removed += DiscardUnresolved(tm, _ThreatTargetGuids, _ThreatTargets);
+      removed += DiscardUnresolved(tm, _EntryPointGuids, _EntryPoints);
+
+      if( removed > 0 )
+        OnChanged(new EventArgs());
+
+      return removed;
     }
     
     /// <summary>
@@ -629,7 +666,7 @@
 
     /// <summary>
     /// Live reference lists use ChangeListenerArrayList so removals reach RemoveHandler; the plain
-    /// Guid lists beside them hold what is serialized.
+    /// Guid lists beside them hold what is serialized, which can include Guids that match no object.
     /// </summary>
     protected ArrayList _ThreatTargets = new ChangeListenerArrayList();
     protected ArrayList _EntryPoints = new ChangeListenerArrayList();
@@ -709,6 +746,41 @@
 
       if( a.Contains(g) )
         a.Remove(g);
+    }
+
+    /// <summary>
+    /// Collects each entry of guids that no object in linked carries and that tm cannot find. The
+    /// model lookup keeps valid Guids safe before ResolveLinks has run.
+    /// </summary>
+    private ArrayList FindUnresolved(ThreatModel tm, ArrayList guids, ArrayList linked)
+    {
+      ArrayList l = new ArrayList();
+      foreach( Guid g in guids )
+      {
+        bool bLinked = false;
+        foreach( TMBaseDocumentObject o in linked )
+        {
+          if( o.Guid == g )
+            bLinked = true;
+        }
+
+        if( !bLinked && tm.FindObject(g) == null )
+          l.Add(g);
+      }
+
+      return l;
+    }
+
+    /// <summary>
+    /// Removes the unresolved entries from guids and returns their number.
+    /// </summary>
+    private int DiscardUnresolved(ThreatModel tm, ArrayList guids, ArrayList linked)
+    {
+      ArrayList l = FindUnresolved(tm, guids, linked);
+      foreach( Guid g in l )
+        guids.Remove(g);
+
+      return l.Count;
     }
 
     /// <summary>
